The moon entry keys ("Rocky - Level1Rocky - Moon Index 0" and the other two) are spelled out in full in the assertions of both config tests. Only the expected value differs between them. Each key should be written once, so a key format change means one fix.

Two tests check the written moon entries. StartupDiscoveryWritesAnEntryForEachInteriorAndMoon and OlderConfigValuesBecomeSymbols each end with three Assert.Contains calls against the parsed config lines. In both, each call repeats the full key: the moon's name, its level name and its Moon Index, joined by " - " and followed by " = " and the value. Only the value at the end differs: "Randomize" for all three in the first test, and "DoNotRandomize", "NativeOnly", "NativeOnly" in the second. If discovery ever changes how it spells a moon key, six literals have to be fixed in lockstep. A typo in one would make a single moon's check fail for the wrong reason.

I'll add a private static helper next to Sorted that takes the config lines and one expected value per moon: Rocky, Marsh and Dune, in that order. It asserts the three entries with the keys written once. Each test then states only what differs, in a single call. I'm not turning it into a loop over a table of moons. The file has exactly three moons, and three plain Assert.Contains lines in the helper keep the failure message just as readable as today. I'm also leaving the input config text in OlderConfigValuesBecomeSymbols alone. Its moon values deliberately mix older sentence forms in varied case with one symbol, so they don't fit a value-per-moon shape that also serves the assertions.

Nothing is loosened. The helper builds exactly the strings the tests check today. It still asserts them in the same order, Rocky, Marsh, Dune, against the same config array. For the first test, AssertMoonValues(config, "Randomize", "Randomize", "Randomize") checks "Rocky - Level1Rocky - Moon Index 0 = Randomize", "Marsh - Level2Marsh - Moon Index 1 = Randomize" and "Dune - Level3Dune - Moon Index 2 = Randomize", which are the current literals. For the second, passing "DoNotRandomize", "NativeOnly", "NativeOnly" gives "Rocky - Level1Rocky - Moon Index 0 = DoNotRandomize" and the two NativeOnly lines, again identical.

A failing check now reports from inside the helper. xUnit's Contains message still shows the full expected line, so the failing moon stays obvious.

@@ -33,9 +33,7 @@
             // key.
             Assert.Contains("Mine v2 x - Global ID 3 = Include", config);
             Assert.Contains("Mineshaft - Global ID 4 = Include", config);
-            Assert.Contains("Rocky - Level1Rocky - Moon Index 0 = Randomize", config);
-            Assert.Contains("Marsh - Level2Marsh - Moon Index 1 = Randomize", config);
-            Assert.Contains("Dune - Level3Dune - Moon Index 2 = Randomize", config);
+            AssertMoonValues(config, "Randomize", "Randomize", "Randomize");
         }
 
         /// <summary>
@@ -55,9 +53,7 @@
             Assert.Contains("Facility - Global ID 0 = Exclude", config);
             Assert.Contains("Mansion - Global ID 1 = Exclude", config);
             Assert.Contains("Mineshaft - Global ID 4 = Include", config);
-            Assert.Contains("Rocky - Level1Rocky - Moon Index 0 = DoNotRandomize", config);
-            Assert.Contains("Marsh - Level2Marsh - Moon Index 1 = NativeOnly", config);
-            Assert.Contains("Dune - Level3Dune - Moon Index 2 = NativeOnly", config);
+            AssertMoonValues(config, "DoNotRandomize", "NativeOnly", "NativeOnly");
         }
 
         [Fact]
@@ -165,6 +161,16 @@
         }
 
         /// <summary>
+        /// Checks the written value of each moon's entry, keyed as startup discovery writes it.
+        /// </summary>
+        private static void AssertMoonValues(string[] config, string rocky, string marsh, string dune)
+        {
+            Assert.Contains("Rocky - Level1Rocky - Moon Index 0 = " + rocky, config);
+            Assert.Contains("Marsh - Level2Marsh - Moon Index 1 = " + marsh, config);
+            Assert.Contains("Dune - Level3Dune - Moon Index 2 = " + dune, config);
+        }
+
+        /// <summary>
         /// Sorts in place by character code and returns the same array, so "3|Mine[v2]=x" comes
         /// before "4|Mineshaft".
         /// </summary>
